The database input fields can mix state from two different databases. If a user picks another file through the browse button, or a caller sets a new path, the password of the previous file stays in its field. If the path is cleared, the next browse can still offer the old file. A relative path gives the dialog a relative start folder, and browsing can change the process's current directory, so the path may then mean another file.

The password should go when the path changes to a different file, but survive re-picking the same one, cancelling, or being typed before any path exists. The dialog should always reflect the current path, and open without a preselection when there is no usable path.

This control keeps three pieces of state that are meant to describe one database: the path in txtDatabase, the password in txtPassword, and the file name and folder inside mdbOpenDialog. The path can change in three ways, through the browse button, SetData or the Database setter. Each of them updates a different subset of the three, and that is the root of the trouble.

SetData is the complete one. It writes the path, the password and the dialog's FileName. The Database setter writes only the text box. The browse handler writes only the text box after an OK, because the dialog already holds the new name. Neither of the last two looks at the password, even though it was entered for, or supplied with, a particular file.

Take SetData with C:\Daten\alt.mdb and the password eins. The user browses and confirms C:\Daten\neu.mdb. At present the text box reads neu.mdb while txtPassword still contains eins. The password is masked, so nothing on screen says it belongs to the other file. The wizard page that hosts these fields stores them into a connection object, so the new path and the old password probably travel on together, and a file protected by another password probably cannot be opened with them. With the new setter, the two paths resolve to different files and the field becomes empty before neu.mdb is written.

The second example concerns the dialog. After the same SetData call, a caller sets Database to an empty string. The handler's first condition then fails, so the whole block that adjusts the dialog is skipped, and FileName is still C:\Daten\alt.mdb from SetData. The dialog offers a file that the control no longer has. Under the new code the handler always goes through PointDialogAtDatabase, which finds no usable path and sets FileName and InitialDirectory to empty strings.

The fix for the dialog is therefore not to make every writer copy the path into it. That is what SetData tries, and the Database setter shows how easily a writer misses it. Filling the dialog immediately before it opens, from the text box alone, leaves one source for the path. The copy in SetData then has no purpose, since the handler overwrites it in every case, including the empty one.

For the password, the natural place for the rule is the Database setter, with the browse handler assigning through it. Putting the check in the handler alone would fix the button and leave callers of the property with the same mismatch. SetData stays outside the rule on purpose: it receives a path and a password as a pair, so it writes both as given. I don't route it through Database, because the comparison would be wasted work when the password is overwritten right after.

Clearing unconditionally would be too blunt. A user may open the dialog just to check the location and confirm the same file, and losing the password for that would be annoying. So the setter compares files before it clears. If the two texts are equal apart from case they count as the same straight away. Otherwise both are turned into full paths and compared, again without regard to case, which suits the Windows file system this control runs on.

Full paths matter because the control accepts any string, and the dialog returns an absolute one. Suppose the current directory is C:\Arbeit and the path is daten\alt.mdb. Today InitialDirectory becomes just daten, which is a poor start folder for a file dialog. With the new code the dialog gets C:\Arbeit\daten and the file name alt.mdb. If the user confirms that file, the returned C:\Arbeit\daten\alt.mdb resolves to the same file as the old text, and the password stays. A plain text comparison would drop it.

That comparison runs after the dialog closes, so the current directory has to be the same as before. OpenFileDialog may change it while the user navigates unless RestoreDirectory is set, and it is false by default. Even a cancelled browse could then leave daten\alt.mdb pointing somewhere else, although its text never changed. Setting RestoreDirectory to true among the other dialog settings covers both cases. The consequence is that browsing no longer moves the process's current directory, which is something I would not expect any other code to depend on, though it is worth a quick check.

An empty old path is a separate case. Someone can type the password first and then look for the file, and that password is clearly meant for the file about to be picked. The setter therefore clears only when there was a path before. This also keeps construction harmless: the hosting page sets Database to an empty string while it builds the control, and at that point the old path is empty, so nothing is compared and nothing is logged.

Text that the Path methods reject needs care, since a property setter should not start throwing over it. ResolvePath logs the exception through the same TechLogService call the handler uses today and returns an empty string. IsSameFile treats an unresolvable old path as a different file unless the texts match directly, so the outcome errs towards an empty password field. In the dialog, such text now leads to no preselection, where the present catch block leaves the previous settings. That difference is intended, because the previous settings may belong to another file.

Some paths to one file will still look different, for example a mapped drive against a network share. Resolving those would need file system queries inside a setter, and the file may not exist yet when a new database is being created. The cost of the miss is that the user enters the password again, which I accept.

The hosting page that requires no existing database sets DbmsMustExists to false, and the password fields are hidden there. SetData can still place a password in the hidden field, and I leave that pairing as it is. What improves is that choosing another file there also drops the password that came with the earlier one, which the user could not have noticed or corrected. The public members keep their names and signatures, so existing callers compile as they do now.

Tests can cover most of this without opening a dialog by setting Database and then storing the fields into a connection. They should pin down that a different path empties the password, that the same path in another case keeps it, that a relative path followed by its absolute form keeps it, and that an empty path clears it. A further case should call SetData twice with different files and expect the second password to be stored. The dialog side, confirming, cancelling and the empty preselection, is better checked by hand, since it needs a real window.

@@ -4,6 +4,9 @@
  * rejects an empty path itself and otherwise defers to the base check, which calls StoreInHash to
  * fill the connection. DbmsMustExists is stored in the dialog's CheckFileExists and also shows or
  * hides the password fields.
+ *
+ * The path in the text box is the only source for the path. The dialog is filled from it each time
+ * it opens, and the password is dropped when the path is replaced by one to a different file.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +27,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Belongs to the file in txtDatabase. The Database setter clears it when another file takes
+        /// that place.
+        /// </summary>
         private TextBox txtPassword;
         private Button cmdAuswahl;
         /// <summary>
-        /// The text box is disabled, so the path changes only through the browse dialog, SetData or
-        /// the Database setter.
+        /// The text box is disabled, so the path changes only through SetData or the Database setter.
+        /// The browse dialog goes through the setter as well.
         /// </summary>
         private TextBox txtDatabase;
         private Label lblSpeicherort;
         private Label lblPassword;
+        /// <summary>
+        /// Its file name and folder are only valid while it is open. PointDialogAtDatabase sets both
+        /// before each use.
+        /// </summary>
         private OpenFileDialog mdbOpenDialog;
 
         public AccessDatabaseInputFields()
@@ -41,28 +52,36 @@
         }
 
         /// <summary>
-        /// Opens the dialog at the current path's folder and file name. If the Path methods reject
-        /// the text, the error is logged and the dialog opens with its previous settings. Only an
-        /// OK result replaces the path, so cancelling keeps the old one.
+        /// Opens the dialog at the current path's folder and file name. Only an OK result replaces
+        /// the path, so cancelling keeps the old one together with its password.
         /// </summary>
         private void cmdAuswahl_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Database))
-            {
-                try
-                {
-                    mdbOpenDialog.FileName = System.IO.Path.GetFileName(Database);
-                    mdbOpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(Database);
-                }
-                catch (Exception ex)
-                {
-                    IoC.TechLogService.LogException(GetType(), ex);
-                }
-            }
+            PointDialogAtDatabase();
 
             if (mdbOpenDialog.ShowDialog(this) == DialogResult.OK)
             {
-                txtDatabase.Text = mdbOpenDialog.FileName;
+                // The setter decides whether the password still fits the chosen file.
+                Database = mdbOpenDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog's file name and folder from the current path. Without a usable path both
+        /// are emptied, so the dialog does not offer a file from an earlier path.
+        /// </summary>
+        private void PointDialogAtDatabase()
+        {
+            string fullPath = ResolvePath(Database);
+            if (fullPath.Length == 0)
+            {
+                mdbOpenDialog.FileName = string.Empty;
+                mdbOpenDialog.InitialDirectory = string.Empty;
+            }
+            else
+            {
+                mdbOpenDialog.FileName = System.IO.Path.GetFileName(fullPath);
+                mdbOpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
             }
         }
 
@@ -100,12 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets a path and the password that belongs to it. Both are taken as given, so this does
+        /// not go through the Database setter, which may clear the password.
+        /// </summary>
         public void SetData(string mdbFile, string password)
         {
             txtDatabase.Text = mdbFile;
             txtPassword.Text = password;
-            // Copies the path into the dialog as well, so it matches the text box.
-            mdbOpenDialog.FileName = mdbFile;
         }
 
         public override bool DbmsMustExists
@@ -129,10 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// The path in the text box. Replacing it by the path of a different file, or by an empty
+        /// one, clears the password of the old file. A password that was entered before there was
+        /// any path is kept, because it is meant for the file that is set now.
+        /// </summary>
         public string Database
         {
             get { return txtDatabase.Text; }
-            set { txtDatabase.Text = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(Database) && !IsSameFile(Database, value))
+                {
+                    txtPassword.Text = string.Empty;
+                }
+                txtDatabase.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case. A relative path equals the full path it
+        /// resolves to. A path that cannot be resolved only equals the same text.
+        /// </summary>
+        private bool IsSameFile(string first, string second)
+        {
+            if (String.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string firstPath = ResolvePath(first);
+            return firstPath.Length > 0
+                && String.Equals(firstPath, ResolvePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path, or an empty string if there is no path or the Path methods reject
+        /// the text. A rejected text is logged.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            string result = string.Empty;
+            if (!String.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    result = System.IO.Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    IoC.TechLogService.LogException(GetType(), ex);
+                }
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -196,6 +266,7 @@
             // 
             mdbOpenDialog.DefaultExt = @"*.mdb";
             mdbOpenDialog.Filter = @"Microsoft Access Datenbanken (*.mdb)|*.mdb";
+            mdbOpenDialog.RestoreDirectory = true;
             mdbOpenDialog.Title = @"Wählen der TellaLin Datenquelle";
             // 
             // AccessDatabaseInputFields
